A client that polls the metadata store for changes has no dependable way to ask for everything after the last change it handled. Both markers of the change range are exclusive, so using the store's latest index as the end silently drops the newest change, and the result may also be null. Clients should be able to get all changes after a known index, newest included, as a collection that is never null, together with the index to resume from. Existing store implementations must keep compiling, and the comments should state how change indexes relate to the range markers.

The interface already has the two pieces a polling client needs. LastChangeIndex gives the most recent change index, and GetChangedObjectIds takes a start and an end and gives back the media object IDs changed between them. The trouble is in how they fit together. The comments say that neither start nor end is included in the resulting range, while LastChangeIndex is itself the index of a change. Passing it straight in as the end therefore leaves out exactly the change it refers to.

Take a client that has handled everything up to index 40, with LastChangeIndex now at 43. The obvious call is GetChangedObjectIds(40, 43), which by the documented bounds covers 41 and 42. If the client then remembers 43 as its new start, the next range begins at 44, and change 43 is never reported to it. Nothing fails and nothing looks wrong; one object simply keeps stale data on the client side. The correct call is GetChangedObjectIds(40, 44), but each client has to work that out for itself.

The second awkward point is the return value. The comment allows the collection to be either empty or null when nothing changed, so a plain foreach over it is unsafe in the most ordinary polling case. Both points belong to the same operation, so I want one call that settles both and also hands back the marker for the next round.

The direct way would be a new member on IGlobalMetadataStore, but that breaks every class implementing the interface until it supplies a body, and the body would be the same few lines each time. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Changing the end marker of GetChangedObjectIds to be inclusive is worse: any client that already adds one would quietly get a different range. An extension method avoids all three problems, because it needs only LastChangeIndex and GetChangedObjectIds and leaves both signatures alone. I keep it next to the interface, since it only makes sense together with those members' marker rules.

GetChangedObjectIdsSince takes the last handled index and returns the next one through an out parameter. The order of work matters here. It reads LastChangeIndex once, before asking for the range, and uses that single value both for the end marker and for the index it hands back. If another client commits change 44 while the query for 41 to 43 is being made, 44 lies outside the requested range and above the returned index, so the next poll picks it up. Reading the property again after the query could return 44 as the resume point without 44 having been delivered, which would recreate the same loss in a rarer form.

With the earlier numbers, a start of 40 and a LastChangeIndex of 43 now lead to GetChangedObjectIds(40, 44). That covers 41, 42 and 43, and lastChangeIndex comes back as 43. Calling again with 43 while nothing has happened finds the latest index equal to the start, so it returns an empty array and 43, without a range query at all. A null from the store likewise becomes an empty array, so the caller can always enumerate the result.

There is one odd case: a start that is higher than LastChangeIndex. The interface promises an index that always grows, so this should only happen when the marker was taken from some other database, for instance one that has since been recreated. I treat it as nothing new and hand the start back unchanged, so the marker never moves backwards. That does not repair a marker from a foreign database, and the method should not pretend it does; the comment says that such a client has to begin again with a fresh marker.

The comments on the existing members deserve the same clarity, because direct use of GetChangedObjectIds remains legitimate. The end parameter should say that LastChangeIndex + 1 is what includes the most recent change. Store and StoreRange advertise their returned indexes as a means for another client to extract what was stored, yet a client that uses such an index as its start would skip that very change. Their return comments should say that the start has to be lower. None of this alters what those members do.

A test can use a small fake store that records the arguments it receives. It should pin down that start 40 with latest 43 asks for the range 40 to 44 and returns 43, that an equal or lower latest index yields an empty collection and the original start without a range query, and that a null range comes back as an empty collection. A fake that raises its LastChangeIndex during GetChangedObjectIds should still give 43 as the resume index, which guards the single read.

The returned collection is whatever the store produces, passed through without copying. If an implementation evaluates it lazily, the query probably runs only when the caller enumerates, but the bounds are fixed by then, so the resume index still matches the range. A client should store that index only after it has processed the whole collection, and I put that advice in the parameter comment because it decides whether an interrupted poll can be repeated safely.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Last returned change index. The index always grows no lesser than +1 per committed change.
+        /// To poll for all changes up to and including this index, use
+        /// <see cref="GlobalMetadataStoreChangeExtensions.GetChangedObjectIdsSince"/>.
         /// </summary>
         long LastChangeIndex { get; }
 
@@ -68,7 +70,8 @@
         /// client to extract objects whose meta data was updated.
         /// </summary>
         /// <param name="start">The change index used as a start marker (not included in the resulting range).</param>
-        /// <param name="end">The change index used a end marker (not included in the resulting range).</param>
+        /// <param name="end">The change index used a end marker (not included in the resulting range). Pass
+        /// LastChangeIndex + 1 to include the most recent change.</param>
         /// <returns>An collection with media object IDs that describes which sources have changed between index start and end.
         /// The collection might be empty or null if there were no changes between start and end.</returns>
         IEnumerable<MediaObjectId> GetChangedObjectIds(long start, long end);
@@ -95,15 +98,17 @@
         /// <param name="objectId">The media object ID for which the meta data shall be saved.</param>
         /// <param name="metadata">The meta data to store in the database.</param>
         /// <returns>The index of the last change. This can be used by another client, to extract all meta stored by
-        /// this stop operation.</returns>
+        /// this stop operation. Range markers are exclusive, so the client has to use a start marker lower than this
+        /// index to see the change.</returns>
         long Store(MediaObjectId objectId, IObjectMetadata metadata);
 
         /// <summary>
         /// Store a batch of new/updated metadata sets at once.
         /// </summary>
         /// <param name="objectMetadataSet">Dictionary list of metadata containers to be stored.</param>
-        /// <returns>The index of the last change. This can be used by another client, to extract all meta stored by
-        /// this stop operation.</returns>
+        /// <returns>The indexes of the changes. These can be used by another client, to extract all meta stored by
+        /// this operation. Range markers are exclusive, so the client has to use a start marker lower than the
+        /// lowest of these indexes to see all changes.</returns>
         IEnumerable<long> StoreRange(IDictionary<MediaObjectId, IObjectMetadata> objectMetadataSet);
 
         /// <summary>
@@ -232,4 +237,42 @@
         /// <returns>An enumerator contains MediaObjectIds.</returns>
         IEnumerable<MediaObjectId> GetMediaObjectIdsNeedToBeDeleted(int maxCount);
     }
+
+    /// <summary>
+    /// Change polling on top of the change index members of <see cref="IGlobalMetadataStore"/>. It is kept outside
+    /// the interface, so that implementations do not have to provide it.
+    /// </summary>
+    public static class GlobalMetadataStoreChangeExtensions
+    {
+        /// <summary>
+        /// Returns the media object IDs that had their meta data changed after a given change index, up to and
+        /// including the most recent change.
+        /// </summary>
+        /// <param name="store">The store to query.</param>
+        /// <param name="start">The index of the last change the client has already handled (not included in the
+        /// result). A marker taken from another or a since recreated database is not detected; the client has to
+        /// begin with a fresh marker in that case.</param>
+        /// <param name="lastChangeIndex">The change index to pass as start in the next call. It is never lower than
+        /// start. Remember it only after the whole result has been processed.</param>
+        /// <returns>A collection with the changed media object IDs. It is empty if there were no changes, but never
+        /// null.</returns>
+        public static IEnumerable<MediaObjectId> GetChangedObjectIdsSince(
+            this IGlobalMetadataStore store,
+            long start,
+            out long lastChangeIndex)
+        {
+            // Read the index only once: changes committed from here on are left for the next call.
+            long latest = store.LastChangeIndex;
+            if (latest <= start)
+            {
+                lastChangeIndex = start;
+                return new MediaObjectId[0];
+            }
+
+            // The end marker is exclusive, so it has to lie behind the latest change.
+            IEnumerable<MediaObjectId> changedObjectIds = store.GetChangedObjectIds(start, latest + 1);
+            lastChangeIndex = latest;
+            return changedObjectIds ?? new MediaObjectId[0];
+        }
+    }
 }
